Dialogue lines of 90 characters or more all get the same five-second cooldown, so a 240-character closing line hands control back as soon as a 90-character one does, and the player may still be reading. Let designers opt in, per NPC, to a wait that grows with the length of long lines, up to a limit they choose. NPCs that are left alone must keep today's timing.

The cooldown is chosen in bands by character count: 2 s below 30, 3 s up to 49, 4 s up to 89, and then a final band that sets a flat 5. That last band has no upper end. Up to there the wait follows the text roughly, but from 90 characters on it stops following it at all. At a leaf such as Dialogo1x3 the value goes straight into the Invoke of Liberar, so the talk closes after 5 s however much there is to read.

I want the last band to start at 5 s and add a small amount per character beyond the 90th. Replacing the bands with one formula based on length would be tidier, but it would shift the timing of every short line, and those waits are not the problem. Adding a fixed 6 s or 7 s band would only move the flat end further out. Growing from the existing 5 keeps the step from 4 to 5 where it is and touches only the case that ignores length.

The rate has to be a per-NPC setting that defaults to zero, because existing characters must not change pace on their own. It sits next to HEXColor, where other inspector fields already live. A second setting caps the result, so one very long paragraph cannot hold the player indefinitely. I give the cap a default of 15 and an inspector range that starts at 5, so from the inspector it cannot shorten the wait long lines already have. A script that assigns a lower value could still do so, and I leave that to whoever writes it.

Take a line of 95 characters: it gives 5 s today, still gives 5 s with the rate at 0, and gives 5.2 s with the rate at 0.04. A line of 240 characters gives 5 s today and 11 s at 0.04. At a rate of 0.1 the same line works out at 20 s, which the default cap brings down to 15. A line of exactly 90 characters adds nothing, so it gives 5 s at any rate, and one of 89 stays in the 4 s band.

Two comments state the flat 5 s as a fact, the band summary and the 95-character example in Dialogo1x3, and both need to mention the optional extra. The same cooldown also decides when the decision buttons come back, so a long question will hold its buttons longer too, which seems right since the player has to read it before answering. A test should pin lengths 89, 90 and 95 with the rate at zero, then 90 and 240 with a rate set, and one case where the cap takes over. The best rate for a given text style still has to be found by playing.

@@ -36,6 +36,18 @@
     public bool animarCuerpo;
     public bool animarCabeza;
     public string HEXColor;
+    /// <summary>
+    /// Seconds added to the cooldown for each character of a line beyond the 90th, so that long
+    /// lines stay open longer. At 0 every line of 90 characters or more waits the same 5 s.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float segundosPorCaracterExtra = 0f;
+    /// <summary>
+    /// Upper limit in seconds for the cooldown of a long line once the extra time is added. It
+    /// bounds both the wait for the decision buttons and the delay before Liberar.
+    /// </summary>
+    [Range(5f, 30f)]
+    public float cooldownMaximo = 15f;
     [HideInInspector]
     public Quaternion originalRotation;
     [HideInInspector]
@@ -199,7 +211,8 @@
         dialogScript.NewDialog(dialogo1x3, HEXColor);
         SetCooldownTime(dialogo1x3);
         decisiones.Limpiar();
-        // Liberar waits for the cooldown of this line; for example, 95 characters gives 5 s.
+        // Liberar waits for the cooldown of this line; for example, 95 characters gives 5 s, or a
+        // little more when segundosPorCaracterExtra is above 0.
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
         finalDialogo = final1x3;
@@ -480,6 +493,8 @@
     /// <summary>
     /// The bands are: fewer than 30 characters gives 2 s, 30 to 49 gives 3 s, 50 to 89 gives 4 s,
     /// and 90 or more gives 5 s. For example, 50 characters falls in the third band and gives 4.
+    /// In the last band segundosPorCaracterExtra is added for each character beyond the 90th, and
+    /// the result never exceeds cooldownMaximo. For example, 240 characters at 0.04 gives 11 s.
     /// </summary>
     void SetCooldownTime(string texto){
         if(texto.Length < 30){
@@ -492,7 +507,10 @@
             cooldownTime = 4;
         }
         else if(texto.Length > 89){
-            cooldownTime = 5;
+            // At exactly 90 characters nothing is added, so the band still starts at 5 s.
+            int caracteresExtra = texto.Length - 90;
+            float tiempoLargo = 5f + caracteresExtra * segundosPorCaracterExtra;
+            cooldownTime = Mathf.Min(tiempoLargo, cooldownMaximo);
         }
     }
 }
